The change-notification classes in this file bury very little behaviour under a lot of ceremony. Every simple value is declared twice, once as private storage and once as a property that only passes it through, and the summary text sits on the private half. The constructors of MonitorChangedEvent also repeat the same setup for one change and for a list of changes. Make these classes short enough that the real differences, such as which lists are copied and which are shared, stand out. Callers must notice nothing: same members, same access, same values, same null behaviour.

The classes here are carriers: a constructor receives a change description and handlers read it back. The way they hold their data is much longer than the data itself. XmlSpecFileChangeType, for instance, is a private field m_xmlSpecFileChanged plus a getter that returns it, and nothing else happens in between. The same shape recurs for eight properties, so most of what I scroll through says nothing.

The cause is simply that each property is written out by hand around its own field. None of the getters computes, checks or raises anything. The setters, where they exist, assign the value and stop. There is no logic that needs a named field, so the field names are a second vocabulary to learn: m_monitorChanged stands behind MonitoredFolderChangeType, and m_sysEventChangeType behind SystemEventOriginated, which are not obvious pairs.

There is a documentation cost too. The summary comments sit directly above the private fields, while the public properties below them carry none. Anyone hovering over ChangeTypes or MonitoredFileChanged in an editor gets no text, though a suitable sentence is one line away. Once the property is the only declaration, the existing summary lands on the member that people actually use, without my rewriting a word of it.

So I turn all eight into auto-implemented properties. The three that can be written from outside today, the two ChangeTypes properties and FilesChanged, keep a public get and set. The five that offer only a getter become get with a private set. That keeps the public surface exactly as it is: an outside caller can still read XmlSpecFileChangeType and still gets a compile error when trying to assign it.

I consider leaving out the setter entirely on those five, which would make them fixed after construction. It is a stricter promise than the present fields make, since none of them is readonly, and it needs a newer language version than private set does. I have not checked which compiler level the project is built with, so the older form is the safer choice. Nothing outside the constructors assigns the values anyway.

The second piece of repetition is in MonitorChangedEvent. It has four constructors, and for each kind of change the single-item one creates a list, adds its argument and then sets the event type, which the list one also sets. That leaves SystemEventType.File and SystemEventType.Folder each assigned in two places. A one-item event is just a list event with one entry, so the single-item constructors can wrap their argument in a new list and hand it to the list constructor of the same kind.

Take one FileMonitorChanged object called change, passed to the single-item constructor. At present MonitoredFileChanged becomes a new list of count one holding change, SystemEventOriginated is File, and MonitoredFolderChanged is null because nothing assigns it. With the chained constructor, a one-entry list is built and the list constructor copies it, so the event again holds its own list of count one with the same object in it, the type is File, and the folder list is still null. The cost is one short-lived extra list per single-file event, which I accept for having one place that fills the data.

Null needs the same care. A null FileMonitorChanged, typed so that the overload is clear, gives a list with one null entry today, not an empty list and not an exception. A collection initializer calls Add with whatever it is given, so the temporary list has one null entry, and the copy loop carries it over. The count stays one, and the comment that records this stays with that constructor.

The folder side has an asymmetry that I must not smooth away. The list constructor for folders stores the caller's list itself, while the one for files copies. If a caller passes a list of two folder changes and later adds a third, the event shows three; the same steps with file changes leave the event at two. That may look like an oversight, but changing it would alter what a caller observes, so both behaviours remain. The single folder constructor is unaffected, because the list it hands over is fresh and nobody else holds it.

One comment does go stale with the chaining. The folder list constructor says that it stores the caller's list unlike the other constructors, but the single-item folder constructor now runs through it. I reword it to contrast only with the list constructor for files, which is the comparison that matters. The remark about reading SystemEventOriginated before touching either list is still correct and stays.

FolderMonitorChanged keeps its copy loop. Building the dictionary through its copying constructor would be shorter, and likewise for the file list, but a null argument would then raise ArgumentNullException, where reading Keys from null raises NullReferenceException now. That is a visible difference for no gain in this work. With one entry for "a.xml", both the present and the new constructor produce a separate dictionary with that one entry, and adding "b.xml" to the caller's dictionary afterwards leaves the record at one.

The setter of FilesChanged contains a note that assignment replaces the dictionary without copying it, in contrast to the constructor. With no setter body left to hold it, the note would be lost, and it is one of the few useful facts about that class. I put it in a remarks element on the property, where it serves callers better than inside an accessor. The assignment itself still just swaps the reference.

There is one hazard in the new constructor bodies: parameter and property names now differ only in the case of the first letter, as in FilesChanged and filesChanged, or XmlSpecFileChangeType and xmlSpecFileChangeType. Swapping them would be easy to overlook. I check each assignment for the capital on the left, and the loop in particular, where the target is FilesChanged and the lookup is on filesChanged. Because the fields are private, no ordinary code elsewhere can depend on their names; use through reflection is unlikely but still has to be checked.

On the consuming side, the script server handles MonitorChangedEvent through a handler taking that type, and the monitor interface declares an event with it as the type argument. Both keep compiling, since the class name, its constructors and its public properties do not move. Tests worth having would pin the four constructors: count, event type and which list is null for each, the single null entry, and the copy-versus-share difference when the caller's list grows later. One more for FolderMonitorChanged should check that construction copies while assigning FilesChanged keeps the same instance.

@@ -11,20 +11,13 @@
 		/// <summary>
 		/// File change event has occurred
 		/// </summary>
-		private XmlSpecFileChange m_xmlSpecFileChanged;
-		public XmlSpecFileChange XmlSpecFileChangeType
-		{
-			get
-			{
-				return m_xmlSpecFileChanged;
-			}
-		}
+		public XmlSpecFileChange XmlSpecFileChangeType { get; private set; }
 
 		public XmlSpecFileEventArgs(XmlSpecFileChange xmlSpecFileChangeType)
 		{
 			// Keeps the reference as given, so handlers that change ChangeTypes on it change it
 			// for every holder.
-			m_xmlSpecFileChanged = xmlSpecFileChangeType;
+			XmlSpecFileChangeType = xmlSpecFileChangeType;
 		}
 	}
 
@@ -41,18 +34,7 @@
 		/// <summary>
 		/// Type of the change that has occurred
 		/// </summary>
-		private FileSystemChangeTypes m_xmlSpecFileChange;
-		public FileSystemChangeTypes ChangeTypes
-		{
-			get
-			{
-				return m_xmlSpecFileChange;
-			}
-			set
-			{
-				m_xmlSpecFileChange = value;
-			}
-		}
+		public FileSystemChangeTypes ChangeTypes { get; set; }
 
 		/// <summary>
 		/// Constructor for XmlSpecFileChange
@@ -71,7 +53,7 @@
 			this.xmlSpecFile = xmlSpecFile;
 			// The fileName argument is never stored, so only the XmlSpecFile and the change type
 			// are kept.
-			m_xmlSpecFileChange = monitorChangeTypes;
+			ChangeTypes = monitorChangeTypes;
 		}
 	}
 
@@ -89,35 +71,13 @@
 		/// <summary>
 		/// Name of all files changed with the type/s of changes that have occurred for the respective files
 		/// </summary>
-		private Dictionary<string, FileSystemChangeTypes> m_filesChanged;
-		public Dictionary<string, FileSystemChangeTypes> FilesChanged
-		{
-			get
-			{
-				return m_filesChanged;
-			}
-			set
-			{
-				// Replaces the dictionary without copying it, unlike the constructor.
-				m_filesChanged = value;
-			}
-		}
+		/// <remarks>Setting this replaces the dictionary without copying it, unlike the constructor.</remarks>
+		public Dictionary<string, FileSystemChangeTypes> FilesChanged { get; set; }
 
 		/// <summary>
 		/// Overall change type that has occurred for the FolderMonitor
 		/// </summary>
-		private FileSystemChangeTypes m_monitorChangeType;
-		public FileSystemChangeTypes ChangeTypes
-		{
-			get
-			{
-				return m_monitorChangeType;
-			}
-			set
-			{
-				m_monitorChangeType = value;
-			}
-		}
+		public FileSystemChangeTypes ChangeTypes { get; set; }
 
 		/// <summary>
 		/// Constructor for FolderMonitorChanged
@@ -131,16 +91,16 @@
 			// Copies the entries into a new dictionary so later changes to the caller's dictionary
 			// do not alter this record. A null filesChanged throws here, while an empty one gives
 			// an empty map.
-			m_filesChanged = new Dictionary<string, FileSystemChangeTypes>();
+			FilesChanged = new Dictionary<string, FileSystemChangeTypes>();
 			foreach (string fileName in filesChanged.Keys)
 			{
 				// Add cannot meet a duplicate key, because the keys come from a single source
 				// dictionary.
-				m_filesChanged.Add(fileName, filesChanged[fileName]);
+				FilesChanged.Add(fileName, filesChanged[fileName]);
 			}
 			// Holds the overall change for the folder, set apart from the per-file types held in
 			// FilesChanged.
-			m_monitorChangeType = monitorChangeTypes;
+			ChangeTypes = monitorChangeTypes;
 		}
 	}
 
@@ -152,20 +112,13 @@
 		/// <summary>
 		/// Folder monitor event has occurred
 		/// </summary>
-		private FolderMonitorChanged m_monitorChanged;
-		public FolderMonitorChanged MonitoredFolderChangeType
-		{
-			get
-			{
-				return m_monitorChanged;
-			}
-		}
+		public FolderMonitorChanged MonitoredFolderChangeType { get; private set; }
 
 		public FolderMonitorEventArgs(FolderMonitorChanged folderExtended)
 		{
 			// Keeps the reference as given. Handlers that change FilesChanged or ChangeTypes on it
 			// alter it for every subscriber.
-			m_monitorChanged = folderExtended;
+			MonitoredFolderChangeType = folderExtended;
 		}
 	}
 
@@ -177,62 +130,35 @@
 		/// <summary>
 		/// Event originated for file or folder monitoring
 		/// </summary>
-		private SystemEventType m_sysEventChangeType;
-		public SystemEventType SystemEventOriginated
-		{
-			get
-			{
-				return m_sysEventChangeType;
-			}
-		}
+		public SystemEventType SystemEventOriginated { get; private set; }
 
 		/// <summary>
 		/// The list of monitored files changes
 		/// </summary>
-		private List<FileMonitorChanged> m_monitoredFileChanged;
-		public List<FileMonitorChanged> MonitoredFileChanged
-		{
-			get
-			{
-				return m_monitoredFileChanged;
-			}
-		}
+		public List<FileMonitorChanged> MonitoredFileChanged { get; private set; }
 
 		/// <summary>
 		/// The list of monitored folders changes
 		/// </summary>
-		private List<FolderMonitorChanged> m_monitoredFolderChanged;
-		public List<FolderMonitorChanged> MonitoredFolderChanged
-		{
-			get
-			{
-				return m_monitoredFolderChanged;
-			}
-		}
+		public List<FolderMonitorChanged> MonitoredFolderChanged { get; private set; }
 
 		/// <summary>
 		/// Constructor for MonitorChangedEvent
 		/// </summary>
 		public MonitorChangedEvent(FileMonitorChanged monitoredFileChanged)
+			: this(new List<FileMonitorChanged> { monitoredFileChanged })
 		{
-			m_monitoredFileChanged = new List<FileMonitorChanged>();
 			// A null argument is still added as one null entry, which gives a list of count one.
-			m_monitoredFileChanged.Add(monitoredFileChanged);
-
-			m_sysEventChangeType = SystemEventType.File;
 		}
 
 		/// <summary>
 		/// Constructor for MonitorChangedEvent
 		/// </summary>
 		public MonitorChangedEvent(FolderMonitorChanged monitoredFolderChanged)
+			: this(new List<FolderMonitorChanged> { monitoredFolderChanged })
 		{
 			// Only the folder list is created. MonitoredFileChanged stays null for a folder event,
 			// just as MonitoredFolderChanged stays null for a file event.
-			m_monitoredFolderChanged = new List<FolderMonitorChanged>();
-			m_monitoredFolderChanged.Add(monitoredFolderChanged);
-
-			m_sysEventChangeType = SystemEventType.Folder;
 		}
 
 		/// <summary>
@@ -243,12 +169,12 @@
 			// Copies the items into a new list, so adding to or removing from the caller's list
 			// afterwards leaves this event unchanged. The FileMonitorChanged objects themselves
 			// are shared.
-			m_monitoredFileChanged = new List<FileMonitorChanged>();
+			MonitoredFileChanged = new List<FileMonitorChanged>();
 			foreach (FileMonitorChanged monitor in monitoredFileChanged)
 			{
-				m_monitoredFileChanged.Add(monitor);
+				MonitoredFileChanged.Add(monitor);
 			}
-			m_sysEventChangeType = SystemEventType.File;
+			SystemEventOriginated = SystemEventType.File;
 		}
 
 		/// <summary>
@@ -256,12 +182,12 @@
 		/// </summary>
 		public MonitorChangedEvent(List<FolderMonitorChanged> monitoredFolderChanged)
 		{
-			// Stores the caller's list itself, unlike the other constructors, so later changes the
+			// Stores the caller's list itself, unlike the list constructor for files, so later changes the
 			// caller makes to that list show through this event. The file list stays null here, so
 			// readers should check SystemEventOriginated before touching either list.
-			m_monitoredFolderChanged = monitoredFolderChanged;
+			MonitoredFolderChanged = monitoredFolderChanged;
 
-			m_sysEventChangeType = SystemEventType.Folder;
+			SystemEventOriginated = SystemEventType.Folder;
 		}
 	}
 }
